A menu item can only say which user groups may see it. To hide an item from a single group, an administrator has to leave the open "everyone" setting and list every other group, then remember to extend that list each time a new group appears.

Menu items should also accept an optional `ExcludedUserGroups` attribute in the menu configuration. A user who belongs to any excluded group does not get the item, even if another of their groups is allowed. The setting must survive merging and comparing menus, and items without it must behave as they do today.

Availability of a menu item rests entirely on one collection today. `IsAvailableForGroup` hands the caller's groups straight to `m_UserGroups.IsAvailableForGroup`, and its documentation states the rule: with no groups configured everyone is allowed, otherwise a group has to be in the collection. That is a pure allow list. There is no way to express "everyone but this group", because the moment one name goes into the list, every name not in it is shut out.

The workaround is to spell out all the other groups, and that ages badly. A group created later is missing from the list, so its users silently lose the item. The need is for a second, opposite list which leaves the open default alone. I keep it in its own `UserGroupNameCollection`, since that type already offers what the allow list uses: the separated string form, membership testing, joining, diffing and comparison.

I consider encoding exclusions inside the existing `UserGroups` attribute, for instance with a prefix on the name. That would change the meaning of a string that saved configurations already carry, and each consumer of the collection would have to learn the convention. A separate attribute is purely additive. It follows the pattern of `UserGroupsAsString`: the getter returns null when the collection is empty, so an item with no exclusions writes no extra XML attribute, and the setter passes the string to `SeparatedString`.

Precedence has to be settled explicitly. A user may belong to several groups, and the navigation code calls `item.IsAvailableForGroup(userGroups)` with a whole set of them. If an allowed group could override an excluded one, an exclusion would do nothing on an item with an empty allow list, because that list admits everybody. So exclusion wins: one match among the passed groups is enough to return false. The check therefore runs before the allow list is consulted.

I cannot simply negate `IsAvailableForGroup` on the new collection. The documented rule says an empty collection allows all groups, so the negated form would treat an item with no exclusions as available to nobody once it is read the other way round. I test each passed name with `IsEqualGroup` instead, which is a plain membership question, and an empty exclusion list should then match nothing. Name matching, including any case rule, is whatever that method applies, so both lists probably agree on it.

Take an item with no `UserGroups` and an exclusion of "Wholesale". Under the present lines there is nowhere to put that exclusion, and `IsAvailableForGroup("Wholesale")` gives true because the allow list is empty. With the new check it gives false, while `IsAvailableForGroup("Retail")` still gives true. Calling it with "Retail" and "Wholesale" together gives false, since the second name matches. Now let the item allow "Retail" and exclude "Wholesale": a user in both groups is turned away, and a user only in "Retail" gets in.

The setting also has to travel with the item. `Join` merges `UserGroups` from the other item right after copying `Enabled`, so the exclusions need the same call there or a merged menu would ignore them. I use the collection's own `Join` so both lists follow the same merging rule. Whether that rule unites or replaces the names lives in the collection and still has to be checked, but treating the two lists differently would be surprising either way.

Comparison matters more than it first appears. `IsEqual` checks `UserGroups` alongside `SortOrder` and `Enabled`, and `Diff` builds its result only for items that are not equal. If two items differed only in that one excludes "Wholesale", leaving the new list out of `IsEqual` would report them equal and the customisation would vanish before `Diff` recorded anything. With the extra condition they count as different, and `Diff` then stores the difference of the exclusion lists next to that of the allow lists.

One detail in `Diff` needs care. The `UserGroups` difference is assigned through a property, whereas the exclusion list has only a string property publicly, so I assign the field directly. I don't know for certain that the collection's `Diff` never returns null for equal collections, so I fall back to the empty collection the new item already holds. Otherwise reading `ExcludedUserGroupsAsString` on that result could fail on a null field. Null entries among the passed group names are skipped, and so is a null array; in both cases the decision falls to the allow list as now.

Tests should pin the two availability cases above, an item without exclusions giving the same answers as before, and a user in both an allowed and an excluded group being refused. They should also check that the attribute is absent from the XML when empty and round-trips when set, that items differing only in exclusions are unequal and yield a difference carrying the names, and that joining brings exclusions across. If the menu XML is validated against a schema somewhere, that schema would need the optional attribute too, which is still to be checked.

@@ -35,6 +35,7 @@
         private int m_id = -1;
         private int m_iLevel = -1;
         private UserGroupNameCollection m_UserGroups = new UserGroupNameCollection();
+        private UserGroupNameCollection m_ExcludedUserGroups = new UserGroupNameCollection();
         /// <returns>new empty instance of <see cref="MenuItem"/></returns> 
         public MenuItem()
         {
@@ -204,6 +205,27 @@
             set
             {
                 m_UserGroups.SeparatedString = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets excluded user group ids. That is a set of user groups for which this Menu Item
+        /// is never shown in UI, even if <see cref="UserGroups"/> allows it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ExcludedUserGroups")]
+        public string ExcludedUserGroupsAsString
+        {
+            get
+            {
+                // As with UserGroups, an empty set is written as no attribute at all.
+                if (m_ExcludedUserGroups.Count == 0)
+                    return null;
+
+                return m_ExcludedUserGroups.SeparatedString;
+            }
+            set
+            {
+                m_ExcludedUserGroups.SeparatedString = value;
             }
         }
 
@@ -575,12 +597,36 @@
             /// user groups are allowed, and the function returns true.
             /// If  the ProgramUserGroupCollection contains userGroup, then the function returns true;
             /// otherwise the function returns false.
+            /// Excluded user groups take precedence over these rules: if any of the userGroups is excluded,
+            /// then the function returns false.
             /// </summary>
             /// <param name="userGroups">A <see cref="string"/> representing the userGroups.</param>
 			/// <returns><c>true</c> if this selection is available for this user groups; otherwise <c>false</c></returns>
             public bool IsAvailableForGroup(params string[] userGroups)
             {
+                if (IsAnyGroupExcluded(userGroups))
+                    return false;
+
                 return m_UserGroups.IsAvailableForGroup(userGroups);
+            }
+
+            /// <summary>
+            /// Determine whether at least one of the specified groups is excluded from this selection.
+            /// </summary>
+            /// <param name="userGroups">A <see cref="string"/> representing the userGroups.</param>
+            /// <returns><c>true</c> if any of the user groups is excluded; otherwise <c>false</c></returns>
+            private bool IsAnyGroupExcluded(string[] userGroups)
+            {
+                if (userGroups == null)
+                    return false;
+
+                foreach (string userGroup in userGroups)
+                {
+                    if (userGroup != null && m_ExcludedUserGroups.IsEqualGroup(userGroup))
+                        return true;
+                }
+
+                return false;
             }
             #endregion	
 
@@ -675,6 +721,7 @@
                 m_strStyle = mi.Style ?? m_strStyle;
                 m_enabled = mi.Enabled;
                 m_UserGroups.Join(mi.UserGroups);
+                m_ExcludedUserGroups.Join(mi.m_ExcludedUserGroups);
 
                 if (mi.Children != null)
                 {
@@ -760,6 +807,10 @@
 
                         diff.Enabled = Enabled;
                         diff.UserGroups = UserGroups.Diff(sysobj.UserGroups);
+                        // The field is never set to null; without a difference the empty
+                        // collection of the new item stays.
+                        diff.m_ExcludedUserGroups = m_ExcludedUserGroups.Diff(sysobj.m_ExcludedUserGroups)
+                            ?? diff.m_ExcludedUserGroups;
 
                         if (ChildCount > 0)
                         {
@@ -814,7 +865,8 @@
                     string.Equals(m_strHelpMenuUrl, omi.HelpMenuUrl, StringComparison.OrdinalIgnoreCase) &&
                     Enabled == omi.Enabled &&
                     SortOrder == omi.SortOrder &&
-                    UserGroups.IsEqual(omi.UserGroups))
+                    UserGroups.IsEqual(omi.UserGroups) &&
+                    m_ExcludedUserGroups.IsEqual(omi.m_ExcludedUserGroups))
                 {
 
                     if (this.Link != null && omi.Link != null)
